Several fleet setup tests pass even when the behaviour they are named for is broken. The "start with no ship is refused" test checks the level state straight after tapping Start, although a real start only reaches LevelPlaying after a delay. The wave-paging test never reaches the last wave and would not notice an old wave label left on screen. The info popup test never checks that the popup stays open until the tap. The ad test checks the forced-ad rule only once, at level 0. The tests should catch these failures. None of the existing checks should be loosened.

The clearest hole is in StartWithNoShipIsRefusedAndTheXGoesBackToTheLobby. It taps Start and, in the same frame, asserts that the log holds "Select first a ship!" and that levelState is still StartLevel. The test that starts with a ship waits a second with Host.Wait(1) before it expects LevelPlaying, which suggests that the move into the level happens some time after the Start tap. So the refusal test would also pass if the game logged the warning and then started the level anyway a moment later. The check needs the same one-second wait before it looks at levelState. It should also check that every slot is still empty, so that the refusal cannot leave a ship behind.

MultiWaveLevelShowsEachWavesFleet has a similar weakness. It pages right once to "Wave 2/3" and left once back to "Wave 1/3". It never reaches wave 3, so an off-by-one that stops paging at the second wave goes unnoticed. Game.Shows only tells whether a text is drawn somewhere. If the old wave label lingered next to the new one, both Shows checks would still pass. I want the test to page right twice to "Wave 3/3" and then left twice back to "Wave 1/3". Each time it should also assert that the label it just left is gone. I also assert again that EnemyFleetList.Count is 8 once it is back on the first wave. That holds whether the list is per level or is refilled for each wave, because at wave 1 it was 8 at the start. It still catches paging that damages the list.

I considered checking what happens when the player pages left from wave 1 or right from wave 3. The file says nothing about whether paging clamps or wraps there, so I leave those edges untested rather than guess the game's rule.

InfoButtonShowsTheShipsStatsUntilTheNextTap says in its name that the popup lasts until the next tap. Today it only checks that ShipInfo is true and the ship's name is drawn right after the info tap, and that ShipInfo is false after the closing tap. A popup that closed itself on a timer would pass, because the test waits 0.6 seconds before tapping. The fix asserts after that wait, and before the tap, that ShipInfo is still true and the ship name is still drawn. After the popup closes, the test should also check that no slot was filled and that levelState is still StartLevel. An info tap on a slot, or the closing tap at 10,10, must not fill a slot or leave the setup screen.

In the first test, the last section closes slot 0, checks that Slots[0].ShipType is 0 and that the quantity text reads "1", then picks the second ship and checks that it landed in slot 0. Earlier the test showed that the button turns "Locked" when stock reaches 0. It never checks the opposite: after one ship comes back to stock, the button should be "Button" again. Nor does it check what picking the second ship does to the rest. A picker that put ship 1 into slot 0 and also cleared another slot of ship 0 would pass. I add the "Button" check after the close. After the second pick I add three checks: exactly stock - 1 slots hold ship 0, exactly one slot holds ship 1, and the first quantity text still reads "1".

Take a stock of 3 as an example. Today, after four taps, three slots hold ship 0 and the button is Locked. After the close, two hold ship 0, the text is "1" and slot 0 is empty. After the pick, slot 0 holds ship 1, and nothing further is checked. With the new checks, the button must be "Button" after the close. After the pick, the slot counts must be 2 and 1, and the text must still be "1". A picker that wrongly used up the first ship's stock would now show "0" and fail.

StartWithAShipSetsTheWaterAndBuildsTheLevel taps Picker()[0] and then Start. It never confirms that the tap actually put a ship into a slot, so a level that starts without a ship for some other reason would pass up to the team checks. The first test shows that the picker fills the first free slot, so on a fresh setup screen Slots[0] should hold ShipList[0].Index right after the tap. I assert that. After the wait, I also assert that "Select first a ship!" was not logged, so a refusal that happened alongside a start would show up.

The last test covers UnityAdsCall.CheckForAds. The forced ad after five empty checks is tested only at level 0, before any random ads. At level 5 the test collects 200 results and checks two things: at least one ad appears, and no three ads come in a row. It never checks that the five-check limit still holds once random ads are in play. The test name states that rule for all cases, so the 200 results should contain no run of six checks without an ad.

I use Enumerable.Range(0, 195) with a predicate over shown.Skip(i).Take(6). The largest index it reaches is 194 + 5 = 199, which is the last of the 200 results. That matches how the existing three-in-a-row check uses Range(0, 198) so that i + 2 stays in bounds. I give the new check its own comment in the same style.

Two examples show what this catches. Suppose the results begin false, false, false, false, false, true. The window at 0 then contains the true, so it passes. Now suppose the level-5 logic forgot the counter and produced results 10 through 15 all false. The window at 10 is then all false, and the assertion fails. Today that sequence passes as long as some true appears somewhere. I also repeat the Time.timeScale check after the loop. The first phase already pins it to 1 after a forced ad, and the many ads shown at level 5 should leave it at 1 as well.

I considered reading Time.timeScale and the log inside the loop after every check. That would add a lot of noise. A check at the end already catches a time scale that a shown ad failed to restore.

None of the existing assertions is removed or weakened. Every check I add reads state the file already uses, such as Slots, Game.Drawn, Game.Shows, Game.Logged, levelState and Host.Log. I also keep the comments accurate: the one about closing slot 0 now also says that the button is unlocked again.

@@ -41,13 +41,19 @@
 		Assert.Equal("0", Game.Drawn("TextQuantity")[0].text);
 		Assert.Equal("Locked", Picker()[0].style);
 
-		// Closing slot 0 returns one ship to stock, and the next ship picked goes into that first
-		// free slot.
+		// Closing slot 0 returns one ship to stock and unlocks its button again, and the next ship
+		// picked goes into that first free slot.
 		Game.Tap(Game.Drawn("SlotClose")[0]);
 		Assert.Equal(0, Slots[0].ShipType);
 		Assert.Equal("1", Game.Drawn("TextQuantity")[0].text);
+		Assert.Equal("Button", Picker()[0].style);
 		Game.Tap(Picker()[1]);
 		Assert.Equal(Game.Get<Items>().ShipList[1].Index, Slots[0].ShipType);
+		// Filling the freed slot with the second ship leaves the first ship's slots and its stock
+		// untouched, and the second ship sits in that one slot only.
+		Assert.Equal(stock - 1, Slots.Count(s => s.ShipType == Game.Get<Items>().ShipList[0].Index));
+		Assert.Equal(1, Slots.Count(s => s.ShipType == Game.Get<Items>().ShipList[1].Index));
+		Assert.Equal("1", Game.Drawn("TextQuantity")[0].text);
 	}
 
 	[Fact]
@@ -59,10 +65,16 @@
 		Assert.True(Game.Get<Lobby>().ShipInfo);
 		Assert.Contains(Host.Drawn, i => i.text == Game.Get<Items>().ShipList[0].Name);
 		Host.Wait(0.6f);
+		// Waiting alone does not close the popup; it stays up with the ship's name until a tap.
+		Assert.True(Game.Get<Lobby>().ShipInfo);
+		Assert.Contains(Host.Drawn, i => i.text == Game.Get<Items>().ShipList[0].Name);
 		// The closing tap comes after a 0.6-second wait and is given two frames to take effect.
 		Host.Tap(10, 10);
 		Host.Frames(2);
 		Assert.False(Game.Get<Lobby>().ShipInfo);
+		// Opening and closing the popup puts no ship into a slot and stays on the setup screen.
+		Assert.All(Slots, s => Assert.Equal(0, s.ShipType));
+		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
 	}
 
 	[Fact]
@@ -72,7 +84,11 @@
 		Game.Open(4);
 		Game.Tap("Start");
 		Assert.True(Game.Logged("Select first a ship!"));
+		// A real start only reaches LevelPlaying after a short delay (the start test waits a second
+		// for it), so the refusal is checked after the same wait, with every slot still empty.
+		Host.Wait(1);
 		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
+		Assert.All(Slots, s => Assert.Equal(0, s.ShipType));
 		Game.Tap("X", "Back");
 		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
 	}
@@ -84,10 +100,22 @@
 		Game.Open(5);
 		Assert.True(Game.Shows("Wave 1/3"));
 		Assert.Equal(8, Game.Get<LevelStatsInfo>().EnemyFleetList.Count);
+		// Each page replaces the wave label, so the wave just left is no longer shown.
 		Game.Tap("", "LobbyFleetRight");
 		Assert.True(Game.Shows("Wave 2/3"));
+		Assert.False(Game.Shows("Wave 1/3"));
+		Game.Tap("", "LobbyFleetRight");
+		Assert.True(Game.Shows("Wave 3/3"));
+		Assert.False(Game.Shows("Wave 2/3"));
+		// Paging back walks down through every wave to the first one again.
+		Game.Tap("", "LobbyFleetLeft");
+		Assert.True(Game.Shows("Wave 2/3"));
+		Assert.False(Game.Shows("Wave 3/3"));
 		Game.Tap("", "LobbyFleetLeft");
 		Assert.True(Game.Shows("Wave 1/3"));
+		Assert.False(Game.Shows("Wave 2/3"));
+		// Back on the first wave its fleet is the same eight ships as before paging.
+		Assert.Equal(8, Game.Get<LevelStatsInfo>().EnemyFleetList.Count);
 	}
 
 	[Fact]
@@ -96,8 +124,11 @@
 		Game.StartAt(3);
 		Game.Open(4);
 		Game.Tap(Picker()[0]);
+		// The picked ship sits in the first slot before Start is tapped, and the start is not refused.
+		Assert.Equal(Game.Get<Items>().ShipList[0].Index, Slots[0].ShipType);
 		Game.Tap("Start");
 		Host.Wait(1);
+		Assert.False(Game.Logged("Select first a ship!"));
 		GameMaster gm = Game.Get<GameMaster>();
 		Assert.Equal(GameMaster.LevelState.LevelPlaying, gm.levelState);
 		// Level 4 builds 151 grid tiles with the Water0 sprite and a single player ship.
@@ -130,5 +161,9 @@
 		Assert.Contains(true, shown);
 		// The range ends at 198 so that i + 2 stays inside the 200 results.
 		Assert.DoesNotContain(Enumerable.Range(0, 198), i => shown[i] && shown[i + 1] && shown[i + 2]);
+		// The forced ad still applies at level 5: no six checks in a row go without one. The range
+		// ends at 195 so that i + 5 stays inside the 200 results.
+		Assert.DoesNotContain(Enumerable.Range(0, 195), i => shown.Skip(i).Take(6).All(s => !s));
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
